The site TKPH ratings always assume that a loaded truck carries 33.3 percent of its gross weight on the front axle and 66.7 percent on the rear. Trucks with another weight distribution get a rating based on the wrong tyre load, and callers cannot correct it. Let callers state the front axle's percentage of gross weight for both the basic and the real site rating, with the rear axle taking the remainder. A percentage outside 0 to 100, or one that is not a number, should be rejected with an argument exception. Existing calls must keep returning exactly what they return today.

The basic site rating spreads gross weight over the tyres using two private constants, FRONT_AXLE_LOAD_PERCENT at 33.3 and READ_AXLE_LOAD_PERCENT at 66.7. They feed straight into frontTyreLaden and rearTyreLaden, and nothing in the signature lets a caller say otherwise. The real site rating starts from the basic one, so it inherits the same assumption. Tonnages, distance, time and temperature are all inputs; the axle split, which is just as much a property of the truck, is not.

This matters because the heavier axle figure is what gets multiplied by average speed. A wrong split does not merely shift a detail: it can pick the wrong axle as the governing one. When the front carries more than a third of the weight, the present figure can come out too low, which is the unhelpful direction for a tyre heat rating.

Take a gross weight of 160 t, 10 t of unladen mass per tyre at both ends, and 30 km in 1.5 hours, so 20 km/h. Today the front tyre's laden share is 160 * 33.3 / 200 = 26.64 and the rear's is 160 * 66.7 / 400 = 26.68. Averaged with the unladen mass these give 18.32 and 18.34, so the rear governs and the rating is 366.8. If the truck really puts 40 percent on the front, the shares are 32 and 24, the averages are 21 and 17, the front governs and the rating should be 420. The present code has no way to arrive at that number.

I want the caller to give one number, the front percentage, and to derive the rear as 100 minus it. Accepting both percentages would open the door to pairs that do not add up to 100, and then I would need a tolerance for fractional values and a decision about what to do with the missing weight. The comment on the constants already relies on the two shares covering the whole gross weight, and a single input keeps that true by construction.

The existing signatures stay, and the choice arrives as an additional overload of each method. The real site rating is called elsewhere with payload, distance, cycle duration, the two unladen tyre tonnages and ambient temperature, and that call has to keep compiling and returning the same value. An optional parameter would also satisfy that source, but it changes the compiled signature, and I would rather not make any separately built assembly depend on being rebuilt.

There is a subtlety in having the old path reuse the new one. If the existing basic method simply passed 33.3 to the new overload, the rear share would become 100 - 33.3 in floating point, which is not guaranteed to be the same double as the literal 66.7. The difference would be negligible in practice, but results are meant to stay identical. So the arithmetic goes into a private method, CalculateBasicSiteTKPHForSplit, that takes both shares: the existing method hands it the two constants unchanged, and only the new overload does the subtraction.

The real site rating needs similar care. Its coefficient step does not depend on the split at all, only on the basic figure, distance, time and temperature. I move that step into a private ApplySiteCoefficients, and each public overload obtains its basic figure from the matching basic overload before calling it. That avoids two copies of the scaling and keeps the comment about working out velocity a second time next to the line it explains.

A bad percentage needs a definite answer. A value of 140 would give the rear a negative share and still produce a plausible-looking rating, so the new basic overload throws ArgumentOutOfRangeException for anything outside 0 to 100. I write the test as a negated range check so that NaN fails it too. The limits 0 and 100 themselves are allowed; they are extreme, but the arithmetic is well defined there. The new real site overload gets the same check because it goes through the basic one first. Calls without a percentage never reach the check, so they cannot start throwing.

The comments need to follow. The description at the top speaks of splitting gross weight without saying that the split can be chosen, and the summary on the constants should say they are the default. The worked example on the existing basic method still holds, and the new overload gets its own with the 40 percent case.

Tests should pin the example above at 366.8 through the existing method and 420 through the new one at 40 percent, within a small tolerance. They should check that -1, 101 and NaN throw from both new overloads, and that 0 and 100 do not. For the real site rating, the ratio between the 40 percent result and the default one should equal the ratio of the two basic figures, since both are scaled by the same coefficients, provided the inputs give a positive rating.

@@ -1,7 +1,8 @@
 /*
  * Computes TKPH figures from load, distance and elapsed time. The PITRAM rating weighs laden and
- * empty legs separately. The basic site rating splits gross weight over front and rear tyres and
- * multiplies the heavier axle figure by average speed. The real site rating scales that basic
+ * empty legs separately. The basic site rating splits gross weight over front and rear tyres, by
+ * a default split or by the front axle share the caller gives, and multiplies the heavier axle
+ * figure by average speed. The real site rating scales that basic
  * figure by a distance coefficient from the K1Coefficient table and a speed-and-temperature
  * coefficient from K2Coefficient, both held in static instances shared by every call.
  */
@@ -13,8 +14,8 @@
     public class TKPHCalculations
     {
         /// <summary>
-        /// The two percentages sum to 100, so the front and rear shares together account for the
-        /// whole gross weight.
+        /// Default axle split, used when the caller gives no front axle share. The two percentages
+        /// sum to 100, so the front and rear shares together account for the whole gross weight.
         /// </summary>
         private const double FRONT_AXLE_LOAD_PERCENT = 33.3;
         private const double READ_AXLE_LOAD_PERCENT = 66.7;
@@ -54,6 +55,35 @@
         public static double CalculateBasicSiteTKPH(double tonnesLoaded, double distance, TimeSpan time,
             double frontTyreUnladenWeight, double rearTyreUnlandenWeight)
         {
+            return CalculateBasicSiteTKPHForSplit(tonnesLoaded, distance, time, frontTyreUnladenWeight, rearTyreUnlandenWeight,
+                FRONT_AXLE_LOAD_PERCENT, READ_AXLE_LOAD_PERCENT);
+        }
+
+        /// <summary>
+        /// As above, with the front axle's percentage of gross weight given; the rear axle carries
+        /// the rest. Example: the same inputs with 40 percent on the front give axle totals 21 and
+        /// 17, so the result is 21 * 20 = 420.
+        /// </summary>
+        public static double CalculateBasicSiteTKPH(double tonnesLoaded, double distance, TimeSpan time,
+            double frontTyreUnladenWeight, double rearTyreUnlandenWeight, double frontAxleLoadPercent)
+        {
+            // Written as a negated range check so that NaN is rejected as well.
+            if (!(frontAxleLoadPercent >= 0 && frontAxleLoadPercent <= 100))
+            {
+                throw new ArgumentOutOfRangeException("frontAxleLoadPercent", "The front axle load must be between 0 and 100 percent.");
+            }
+
+            return CalculateBasicSiteTKPHForSplit(tonnesLoaded, distance, time, frontTyreUnladenWeight, rearTyreUnlandenWeight,
+                frontAxleLoadPercent, 100 - frontAxleLoadPercent);
+        }
+
+        /// <summary>
+        /// Takes both shares, so the default split uses its two constants without any rounding
+        /// from a subtraction.
+        /// </summary>
+        private static double CalculateBasicSiteTKPHForSplit(double tonnesLoaded, double distance, TimeSpan time,
+            double frontTyreUnladenWeight, double rearTyreUnlandenWeight, double frontAxleLoadPercent, double rearAxleLoadPercent)
+        {
             // Gross weight is the load plus both unladen weights, and the axle percentages are
             // applied to this sum.
             double totalWeight = tonnesLoaded + frontTyreUnladenWeight + rearTyreUnlandenWeight;
@@ -62,8 +92,8 @@
 
             // The divisors 200 and 400 turn a percentage of gross weight into a per-tyre share:
             // two tyres at the front and four at the rear.
-            double frontTyreLaden = (totalWeight * FRONT_AXLE_LOAD_PERCENT) / 200;
-            double rearTyreLaden = (totalWeight * READ_AXLE_LOAD_PERCENT) / 400;
+            double frontTyreLaden = (totalWeight * frontAxleLoadPercent) / 200;
+            double rearTyreLaden = (totalWeight * rearAxleLoadPercent) / 400;
 
             double frontAxleTotal = (frontTyreLaden + frontTyreUnladenMass) / 2;
             double rearAxleTotal = (rearTyreLaden + rearTyreUnladenMass) / 2;
@@ -86,10 +116,26 @@
         public static double CalculateRealSiteTKPH(double tonnesLoaded, double distance,
                                 TimeSpan time, double frontTyreUnladenWeight, double rearTyreUnlandenWeight, double ambientTemp)
         {
+            double basicTKPH = CalculateBasicSiteTKPH(tonnesLoaded, distance, time, frontTyreUnladenWeight, rearTyreUnlandenWeight);
+            return ApplySiteCoefficients(basicTKPH, distance, time, ambientTemp);
+        }
+
+        /// <summary>
+        /// As above, with the front axle's percentage of gross weight (0 to 100) given; the rear
+        /// axle carries the rest.
+        /// </summary>
+        public static double CalculateRealSiteTKPH(double tonnesLoaded, double distance,
+                                TimeSpan time, double frontTyreUnladenWeight, double rearTyreUnlandenWeight, double ambientTemp,
+                                double frontAxleLoadPercent)
+        {
+            double basicTKPH = CalculateBasicSiteTKPH(tonnesLoaded, distance, time, frontTyreUnladenWeight, rearTyreUnlandenWeight, frontAxleLoadPercent);
+            return ApplySiteCoefficients(basicTKPH, distance, time, ambientTemp);
+        }
+
+        private static double ApplySiteCoefficients(double basicTKPH, double distance, TimeSpan time, double ambientTemp)
+        {
             // Velocity is worked out here a second time because the basic rating does not return
             // it and K2 needs it.
-            double basicTKPH = CalculateBasicSiteTKPH(tonnesLoaded, distance, time, frontTyreUnladenWeight, rearTyreUnlandenWeight);
-
             double velocity = distance / time.TotalHours;
 
             //get our coefficients
